The reference-data and tournament read-back tests store countries, states, cities, airports, airlines, PNR records, groups, teams and matches and never remove them. Several of those tests read whole unfiltered lists (states, airports, airlines, PNRs, groups, matches), so every run makes the shared tables, and these reads, bigger. Those tests should remove every record they store once they are over, whether they passed or failed, with dependent records going before the ones they point to. The cleanup itself should be covered by a test. Cultures stay, since nothing here deletes them.

The two big read-back tests only insert. The Amadeus test stores two countries, two states, two cities, two airports, two airlines and two PNR records on every run, twelve rows, and none of them is deleted afterwards. The tournament test stores two groups, three teams with an extra German team name, and two matches. Against a shared database these rows pile up.

That matters because of how the tests read the data back. StateManager.GetList(), AirportManager.GetList(), AirlineManager.GetList(), PnrInfoManager.GetList(), GroupManager.GetList() and MatchManager.GetList() take no filter. The tests narrow the result in memory by their own ids, so correctness holds, but each run pulls every row that every earlier run left. After a hundred runs the state list holds at least two hundred states from this test alone, and the match list two hundred matches.

The file already has one way of cleaning up. The price tests delete their seasons and day bands in a finally block, because those rows are searched by date and day number. Copying that pattern here would mean declaring every id before the try, wrapping around ninety-five lines of test body in a new block and reindenting all of it. The finally would also have to cope with ids that were never assigned when an early assertion fails. Deleting at the end of the test body would be simpler, but a failed assertion skips it, and failing runs are exactly the runs that leave the most behind.

xUnit offers a cleaner hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or failed. So I make the class disposable and give it a stack of delete actions plus a small private Track method that pushes one. Each test calls Track right after the insert that creates a record, so a failure later in the test still leaves that record registered. The test bodies keep their shape. Each Track is one line next to the insert it belongs to.

The stack gives the right order for free. Records are created parent first: country, then state, then city (pointing to state and country), then airport (pointing to city, state and country). Popping runs the deletes newest first. For the Amadeus test, tracking order is turkey, japan, marmara, aegean, istanbul, izmir, ataturk, sabiha, carrier, other, pnr, second. The deletes then run second, pnr, other, carrier, sabiha, ataturk, izmir, istanbul, aegean, marmara, japan, turkey. Any airport goes before its city, any city before its state, and any state before its country. In the tournament test the matches go first, then the teams, then the groups.

Dispose runs every delete even when one throws. It collects the failures and throws them together as one AggregateException at the end. If one delete stopped the rest, a single problem row would quietly leak everything registered before it. Reporting nothing would hide cleanup trouble entirely. When the test body has already failed, xUnit reports the Dispose failure alongside the test failure, so neither hides the other.

I considered registering the deletes inside NewCity and NewCountry. I rejected it because those helpers also serve the refusal test, where they return 0 for an unknown culture and -1 for a duplicate code. Those are not ids, and tracking them would issue deletes for nonsense. The update test also deletes its city and country itself, and a second delete of the same id has no clear outcome. Registering at the call site keeps the decision with the test that owns the row.

Some rows are left alone on purpose. NewCulture goes through CultureManager.Insert, and nothing in the tests deletes a culture, so cultures stay and the header says so. The state, airport, airline and PNR update test and the tournament update test already delete everything they create. Their explicit deletes and the null checks that follow are part of what they assert, so those tests stay as they are. The car-rental tests are outside this change. Class and vehicle deletes throw when the row is already gone, and deleting a currency that was made main would leave the system without one. Those need their own look.

Cleanup runs only after the test body, so no assertion inside the read-back tests changes meaning. Every count and list check still sees exactly the rows it sees today. Rows are simply gone afterwards. The German team name needs no delete of its own: the update test shows that TeamManager.DelById removes the team with all its names, and the same holds for CityManager.DelById and CountryManager.DelById.

One edge case: if an insert in a read-back test returned a refusal value such as 0 or -1, the Track line would register a delete for that value. The test would already fail on the assertions that use the id, and Dispose would report whatever the delete does with a missing id next to that failure. That is acceptable noise, and no different from a test failing today.

The mechanism deserves its own test, because a cleanup that quietly does nothing would look the same as one that works. The new test builds a separate instance of the test class and tracks three actions: one records 1, one throws InvalidOperationException, and one records 3. Disposing must throw an AggregateException holding exactly that InvalidOperationException, and the recorded order must be 3 then 1. That shows the newest action runs first and the throwing one does not stop the last. A second Dispose must run nothing, which shows the stack is emptied. Then a real city is stored, tracked in another fresh instance and disposed, and CityManager.GetById must return null for it. That ties the mechanism to an actual delete. The test calls DelById on that city only through the scope, so its own Dispose has nothing registered and nothing runs twice.

Private members of the class are reachable from another instance of the same class, so the test can call Track on the scopes without widening its visibility. Stack, List, Action and AggregateException come from System and System.Collections.Generic, which the file already imports. The header comment gets a sentence on the new cleanup and on cultures staying, because it currently names the finally blocks of the price tests as the only cleanup in the file.

@@ -5,7 +5,9 @@
  * rows alone. Culture-aware managers keep one shared record plus one name or description per
  * culture. Their reads can fall back to a default culture, and each test checks which culture's
  * text comes back. Seasons and day bands are looked up across all stored rows, so the price tests
- * delete them in finally blocks.
+ * delete them in finally blocks. The reference data and tournament read-back tests register a
+ * delete for each record right after storing it; Dispose runs these once the test is over,
+ * newest first, whether it passed or failed. Cultures have no delete and stay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,43 @@
 namespace Sydenor.Tests
 {
     /// <summary>Amadeus reference data and PNR info; tournament groups, teams and matches; car rental.</summary>
-    public class OtherPartsTests
+    public class OtherPartsTests : IDisposable
     {
+        /// <summary>
+        /// Deletes registered by Track during the current test; xUnit builds a new instance for
+        /// every test, so each test starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Registers the delete for a record the test has just stored. Call it right after the
+        /// insert, so a failing assertion later in the test still leaves the record to Dispose.
+        /// </summary>
+        private void Track(Action delete) => _cleanup.Push(delete);
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Deletes run newest first, so a
+        /// record goes before the records it points to (an airport before its city, a match
+        /// before its group). A delete that throws does not stop the others; all failures are
+        /// thrown together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                try
+                {
+                    _cleanup.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         /// <summary>
         /// Takes the first length hex digits of a new GUID in upper case; length can be at most 32,
         /// and Code(3) gives something like "A3F".
@@ -72,6 +109,9 @@
             // Two fresh cultures per test keep culture-filtered lists free of other tests' names.
             int english = NewCulture(), german = NewCulture();
             var turkey = NewCountry(Code(), "Turkey", english);
+            // Every record is tracked as soon as it exists; Dispose removes them after the test,
+            // newest first, so states, cities and airports go before this country.
+            Track(() => CountryManager.DelById(turkey));
             // InsertRes adds a name in another culture to an existing country and returns that
             // country's id.
             Assert.Equal(turkey, CountryManager.InsertRes(turkey, "Türkei", german));
@@ -79,6 +119,7 @@
             {
                 Continent = "Asia", CountryCode = Code(), Europe = false, CountryName = "Japan", CultureId = english
             });
+            Track(() => CountryManager.DelById(japan));
 
             var country = CountryManager.GetById(turkey, german);
             Assert.Equal("Türkei", country.CountryName);
@@ -103,7 +144,9 @@
                 r => (int)r["CountryId"] == japan && (string)r["CountryName"] == "Japan");
 
             var marmara = StateManager.Insert(new State { CountryId = turkey, StateCode = Code(), StateName = "Marmara" });
+            Track(() => StateManager.DelById(marmara));
             var aegean = StateManager.Insert(new State { CountryId = turkey, StateCode = Code(), StateName = "Aegean" });
+            Track(() => StateManager.DelById(aegean));
             Assert.Equal("Marmara", StateManager.GetById(marmara).StateName);
             // States take no culture; the count is limited to this test's two ids.
             Assert.Equal(2, StateManager.GetList().Count(s => (s.StateId == marmara || s.StateId == aegean) && s.CountryId == turkey));
@@ -114,8 +157,11 @@
                 Active = true, CityCode = istanbulCode, CityOrOffPoint = 'C', CountryId = turkey, StateId = marmara,
                 CityName = "Istanbul", CultureId = english
             });
+            // DelById removes the city with its names in every culture.
+            Track(() => CityManager.DelById(istanbul));
             Assert.Equal(istanbul, CityManager.InsertRes(istanbul, "Konstantinopel", german));
             var izmir = NewCity(Code(3), "Izmir", english, turkey);
+            Track(() => CityManager.DelById(izmir));
             var city = CityManager.GetById(istanbul, german);
             Assert.Equal("Konstantinopel", city.CityName);
             Assert.Equal(istanbulCode, city.CityCode);
@@ -134,9 +180,11 @@
             {
                 Active = true, AirPortCode = Code(3), AirportName = "Atatürk", CityId = istanbul, CountryId = turkey, StateId = marmara
             });
+            Track(() => AirportManager.DelById(ataturk));
             // Sabiha is stored inactive and without country or state; the list below still returns
             // it.
             var sabiha = AirportManager.Insert(new Airport { Active = false, AirPortCode = Code(3), AirportName = "Sabiha", CityId = istanbul });
+            Track(() => AirportManager.DelById(sabiha));
             var airport = AirportManager.GetById(ataturk);
             Assert.Equal("Atatürk", airport.AirportName);
             Assert.Equal(istanbul, airport.CityId);
@@ -147,7 +195,9 @@
 
             var airlineCode = Code(2);
             var carrier = AirlineManager.Insert(new Airline { AirlineCode = airlineCode, AirlineName = "Carrier", OriginCountryCode = "TR" });
+            Track(() => AirlineManager.DelById(carrier));
             var other = AirlineManager.Insert(new Airline { AirlineCode = Code(2), AirlineName = "Other", OriginCountryCode = "JP" });
+            Track(() => AirlineManager.DelById(other));
             Assert.Equal(airlineCode, AirlineManager.GetById(carrier).AirlineCode);
             Assert.Equal("JP", AirlineManager.GetList().Single(a => a.AirlineId == other).OriginCountryCode);
 
@@ -156,8 +206,10 @@
             {
                 PnrNo = pnrNo, ExtraCosts = 12.50m, PnrInfoXml = "<pnr><seg>IST-FRA</seg></pnr>", UserInfoXml = "<user>Ada</user>"
             });
+            Track(() => PnrInfoManager.DelById(pnr));
             // ExtraCosts null and no UserInfoXml; the null cost reads back as null.
             var second = PnrInfoManager.Insert(new PnrInfo { PnrNo = Code(6), ExtraCosts = null, PnrInfoXml = "<pnr/>" });
+            Track(() => PnrInfoManager.DelById(second));
             var info = PnrInfoManager.GetById(pnr);
             Assert.Equal(pnrNo, info.PnrNo);
             Assert.Equal(12.50m, info.ExtraCosts);
@@ -298,6 +350,33 @@
             Assert.DoesNotContain(PnrInfoManager.GetList(), x => x.PnrInfoId == pnr);
         }
 
+        [Fact]
+        public void TrackedDeletesRunNewestFirstAndAllRunWhenOneFails()
+        {
+            var order = new List<int>();
+            // A separate instance stands in for one test's cleanup, so disposing it here leaves
+            // this test's own stack empty.
+            var scope = new OtherPartsTests();
+            scope.Track(() => order.Add(1));
+            scope.Track(() => { throw new InvalidOperationException("Delete failed"); });
+            scope.Track(() => order.Add(3));
+            var failure = Assert.Throws<AggregateException>(() => scope.Dispose());
+            // The newest delete runs first, and the one that throws does not stop the last one.
+            Assert.Equal(new[] { 3, 1 }, order.ToArray());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            // Dispose empties the stack, so a second call runs nothing and throws nothing.
+            scope.Dispose();
+            Assert.Equal(2, order.Count);
+
+            // With a real record: a city tracked in a scope is gone once that scope is disposed.
+            int english = NewCulture();
+            var city = NewCity(Code(3), "Tracked", english);
+            var withCity = new OtherPartsTests();
+            withCity.Track(() => CityManager.DelById(city));
+            withCity.Dispose();
+            Assert.Null(CityManager.GetById(city, english));
+        }
+
         // ------------------------------------------------------------------------------------------
         // Tournament groups, teams and matches
         // ------------------------------------------------------------------------------------------
@@ -311,7 +390,10 @@
             var destination = Key();
             string codeA = "A-" + Code(), codeB = "B-" + Code();
             var groupA = GroupManager.Insert(new Group { GroupCode = codeA, DestinationTvRecId = destination });
+            // Groups are tracked first, so Dispose removes them after their teams and matches.
+            Track(() => GroupManager.DelById(groupA));
             var groupB = GroupManager.Insert(new Group { GroupCode = codeB, DestinationTvRecId = destination });
+            Track(() => GroupManager.DelById(groupB));
             Assert.Equal(codeA, GroupManager.GetById(groupA).GroupCode);
             // groupA is inserted first and its code sorts first, so this order holds whether the
             // list sorts by id or by code.
@@ -319,8 +401,12 @@
                 GroupManager.GetList().Where(g => g.DestinationTvRecId == destination).Select(g => g.GroupCode).ToArray());
 
             var turkey = TeamManager.Insert(new Team { GroupId = groupA, TeamCode = "TUR", DestinationTvRecId = destination, CultureId = english, TeamName = "Turkey" });
+            // DelById removes the team with its names in every culture, the German one included.
+            Track(() => TeamManager.DelById(turkey));
             var greece = TeamManager.Insert(new Team { GroupId = groupA, TeamCode = "GRE", CultureId = english, TeamName = "Greece" });
+            Track(() => TeamManager.DelById(greece));
             var spain = TeamManager.Insert(new Team { GroupId = groupB, TeamCode = "ESP", CultureId = english, TeamName = "Spain" });
+            Track(() => TeamManager.DelById(spain));
             // TeamManager.InsertRes takes culture before name, the reverse of the city and country
             // InsertRes.
             Assert.True(TeamManager.InsertRes(turkey, german, "Türkei") > 0);
@@ -342,7 +428,9 @@
             // The later match is inserted first, so the order checked below comes from MatchTime,
             // not from insertion order.
             var late = MatchManager.Insert(new Match { GroupId = groupA, MatchTime = first.AddHours(3), Team1 = turkey, Team2 = greece });
+            Track(() => MatchManager.DelById(late));
             var early = MatchManager.Insert(new Match { GroupId = groupA, MatchTime = first, Team1 = greece, Team2 = turkey });
+            Track(() => MatchManager.DelById(early));
             var match = MatchManager.GetById(late);
             Assert.Equal(first.AddHours(3), match.MatchTime);
             Assert.Equal(turkey, match.Team1);
